Translations installed under the reporter's Resources folder are never shown. The file-based resource manager is built from the registry path, and rebuilt whenever the language changes, but every UI text comes from the compiled resources only. So dropping a language file into the install does nothing.

The path is also fragile. An InstallDir value without a trailing backslash yields a folder like "D:\ReporterResources\".

Installed resources should take precedence, with the compiled texts as fallback. Both forms of InstallDir should work. A text missing from every source should show as "???" instead of leaving a control blank.

Right now the class keeps two resource managers. GetResourceString never touches rm. It calls GetString on the generated Resources.NewReport manager under the thread's UI culture and returns "???" only if that call throws. The static field rm is built once from GetResourcePath() + "NewReport", and LoadLanguage rebuilds it after switching the culture. After that it is never read. All that registry work and the rebuild in LoadLanguage have no effect on any text the window shows. The window sets group box headers, button contents and the preparing-report text through GetResourceString, so today an installed translation can never reach any of them.

The second weakness is in GetResourcePath. It reads InstallDir and does a plain `path += "Resources\\"`. Its own comment admits the value must end with a backslash. If it does not, "D:\Reporter" turns into "D:\ReporterResources\", and rm points at "D:\ReporterResources\NewReport". Nothing notices, because rm is unused. Once rm starts to matter, that silent misbuild would hide every installed file, so both issues have to be fixed together.

The behaviour I want is simple. GetResourceString asks the file-based manager first, then the generated manager, and returns "???" only when neither yields a text. The order follows the purpose. The installed folder can be updated without rebuilding the application, so it should be able to override or add to the compiled texts. The compiled resources stay a complete fallback, so nothing goes blank just because no folder is installed.

I considered the opposite order: compiled first, files only for gaps. That would make the folder useless for correcting a wrong compiled translation, which is the main reason to ship files beside the program.

The trade-off is culture fallback inside the file-based manager. Suppose the folder holds only a neutral NewReport.resources and the UI culture is German. The file manager would answer with the neutral text before the compiled German text is consulted. I accept that. Whoever installs resources controls which cultures are there, and the installed folder is meant to be authoritative.

For the path, I give GetResourcePath a small helper that adds a separator only when the directory does not already end in one. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count. Then it appends the folder name and a trailing separator. On Windows that separator is the same backslash the old literal had, so a well-formed InstallDir gives exactly what it gave before. "D:\Reporter\" still yields "D:\Reporter\Resources\". "D:\Reporter" now yields "D:\Reporter\Resources\" instead of "D:\ReporterResources\".

A missing or empty value makes the helper return an empty string, so the result is "Resources\", which is what the null concatenation produced before. When the key itself is absent, key is null, GetValue throws into the empty catch, and path stays empty as before. I read the value and close the key before building the string. The close still happens only when GetValue succeeded, as now. The method is public and callers may rely on the trailing separator, so I keep that shape.

The names "Resources", "NewReport" and "???" now appear in several places, so I give them private constants next to the registry key. The file-based manager uses "NewReport" twice: as the base name and as the subfolder. One constant covers both.

Making rm live raises a risk the old code could ignore. A file-based manager over a folder that does not exist will probably fail on lookup, possibly with MissingManifestResourceException. Worse, if building it ever throws inside the static initializer, the whole type fails to initialize and every GetResourceString call would throw. So building rm moves into a helper. It checks Directory.Exists on the target folder, returns null when the folder is missing, and also returns null if creation throws. The static initializer and LoadLanguage both call this helper, so they cannot drift apart.

When GetResourcePath returns an empty string, the folder is "NewReport" relative to the current directory, as the old field comment said. The existence check uses the same relative path, so that case still works when the folder is there. I update the field comment to say that rm may now be null and what that means.

Lookup goes through a second helper. It returns null for a null manager and turns any exception from GetString into null. GetResourceString then reads as two attempts and a final `?? "???"`.

This changes what callers see in one case. A name absent from the compiled resources used to return null, which leaves a WPF header or button empty. It now returns "???", the same marker a throwing lookup already gave. The task asks for this, because a blank control hides a missing entry while "???" makes it obvious. A name present in the compiled resources and absent from the files gives the same text as today. The only other visible difference is that installed texts now win.

Take STRING_SKETCH on an install where InstallDir is "D:\Reporter\" and the folder holds NewReport.de-DE.resources with that entry, under a German UI culture. Today the compiled text is returned. Afterwards the installed text is returned. Now take a name that neither source has. Today the call returns null. Afterwards it returns "???".

LoadLanguage keeps its comparison and its exception behaviour. The App startup passes Language.GetLanguage() into it, and an unknown name still throws from new CultureInfo before any state changes. After the culture switch it builds the new manager through the helper. It then calls ReleaseAllResources on the previous one, if there was one, so the old file-based resource sets do not keep their files open. The rebuild also picks up a folder installed after startup.

GetResourceString copies rm into the lookup helper's parameter. A concurrent rebuild therefore cannot swap the manager in the middle of a lookup. If a release lands during a lookup on another thread, the resulting exception is caught and the compiled manager answers instead. The window probably calls all of this from the UI thread, so that is a corner case.

The comments that describe the old lookup become false and need correcting. That covers the file header, the note on the key constants, the rm field comment, the InstallDir comment and the GetString comment.

Tests should pin the separator handling for "D:\Reporter", "D:\Reporter\", "D:/Reporter/", an empty string and null. They should check that an unknown key returns "???" rather than null, and that with no resource folder a known key still returns its compiled text. They should check that a key present in an installed folder returns the installed text. And a repeated LoadLanguage with the same culture in different case must leave rm untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps UI text keys to localized strings and finds the resource folder through the registry. The
  * string constants name resource entries and are passed to GetResourceString, which reads them
- * through the generated Resources.NewReport manager under the thread's UI culture. LoadLanguage
- * sets that culture and rebuilds the separate file-based manager rm. Both rm's static initializer
- * and LoadLanguage get its folder from GetResourcePath.
+ * under the thread's UI culture from the installed file-based manager rm first and from the
+ * generated Resources.NewReport manager second. LoadLanguage sets that culture and rebuilds rm.
+ * Both rm's static initializer and LoadLanguage get its folder from GetResourcePath.
  */
+using System.IO;
 using System.Text;
 using System.Resources;
 using System.Globalization;
@@ -21,7 +22,20 @@
         private const string ReporterBaseKey = @"SOFTWARE\VALVOBEX Systems\VALVOBEX Reporter";
 
         /// <summary>
-        /// Each value must match an entry name in the resource file, or GetString finds nothing.
+        /// Folder below InstallDir that holds the language resources, and the base name of the
+        /// file-based resources, which also names their subfolder.
+        /// </summary>
+        private const string ResourceFolderName = "Resources";
+        private const string ResourceBaseName = "NewReport";
+
+        /// <summary>
+        /// Returned by GetResourceString when no resource source yields a text for a name.
+        /// </summary>
+        private const string MissingResourceText = "???";
+
+        /// <summary>
+        /// Each value must match an entry name in the resource files, or GetResourceString
+        /// returns the missing marker.
         /// </summary>
         public const string ButtonSelectTemplate = "BUTTON_SELECT_TEMPLATE";
         public const string ButtonCreateReport = "BUTTON_CREATE_REPORT";
@@ -81,11 +95,10 @@
         /// <summary>
         /// Built when the type initializes, so the registry is read once before first use. If
         /// GetResourcePath returns an empty string, the folder becomes "NewReport" relative to the
-        /// current directory.
-        /// </summary>
-        static ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("NewReport",
-                                                                       ReportResourceManager.GetResourcePath() + "NewReport",
-                                                                       null);
+        /// current directory. Null when that folder does not exist; GetResourceString then uses
+        /// only the compiled resources.
+        /// </summary>
+        static ResourceManager rm = CreateFileResourceManager();
         /// <summary>
         /// Null until the first LoadLanguage call, so any non-null culture passed then counts as a
         /// change.
@@ -102,29 +115,65 @@
             try
             {
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(ReporterBaseKey);
-                // InstallDir must end with a backslash, since the folder is appended directly:
-                // "D:\Reporter\" gives "D:\Reporter\Resources\". If the value is missing, path is
-                // null and the append yields just "Resources\".
-                path = key.GetValue("InstallDir") as string;
-                path += "Resources\\";
+                // The folder is appended after a separator, so "D:\Reporter" and "D:\Reporter\"
+                // both give "D:\Reporter\Resources\". If the value is missing or empty, the
+                // result is just "Resources\".
+                string installDir = key.GetValue("InstallDir") as string;
                 key.Close();
+                path = AppendSeparator(installDir) + ResourceFolderName + Path.DirectorySeparatorChar;
             }
             catch
             {
             }
             return path;
         }
+        /// <summary>
+        /// Returns the directory with exactly the separator it needs before a name is appended,
+        /// or an empty string for a missing directory.
+        /// </summary>
+        private static string AppendSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
+        }
         public static string GetResourceString(string resourceStringConstant)
         {
-            try 
-            {
-                // GetString returns null, not "???", for a name that is absent. "???" appears only
-                // when the lookup throws, such as when no resources are found for the culture.
-                return Resources.NewReport.ResourceManager.GetString(resourceStringConstant); 
+            // Installed file-based resources come first, so a translation placed in the resource
+            // folder overrides the compiled text; the generated manager fills every gap. A name
+            // that neither source holds, or a lookup that throws in both, gives "???" rather than
+            // null, so a missing entry shows up on screen instead of leaving a blank control.
+            string text = TryGetString(rm, resourceStringConstant);
+            if (text == null)
+            {
+                text = TryGetString(Resources.NewReport.ResourceManager, resourceStringConstant);
+            }
+            return text ?? MissingResourceText;
+        }
+        /// <summary>
+        /// Reads a name from one manager under the current UI culture. A failed lookup counts the
+        /// same as an absent name, so the caller can move on to the next source.
+        /// </summary>
+        private static string TryGetString(ResourceManager manager, string name)
+        {
+            if (manager == null)
+            {
+                return null;
+            }
+            try
+            {
+                return manager.GetString(name);
             }
             catch
-            { 
-                return "???"; 
+            {
+                return null;
             }
         }
         public static void LoadLanguage(string culture)
@@ -138,8 +187,34 @@
                 CultureInfo c = new CultureInfo(culture);
                 Thread.CurrentThread.CurrentUICulture = c;
                 currentCulture = culture;
-                // Rebuilt after the culture switch, reading the registry path again.
-                rm = ResourceManager.CreateFileBasedResourceManager("NewReport", GetResourcePath() + "NewReport", null);
+                // Rebuilt after the culture switch, reading the registry path again, so a folder
+                // installed after startup is picked up. The old manager lets go of its files.
+                ResourceManager previous = rm;
+                rm = CreateFileResourceManager();
+                if (previous != null)
+                {
+                    previous.ReleaseAllResources();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the file-based manager over the NewReport folder below GetResourcePath, or
+        /// returns null when that folder does not exist or the manager cannot be built.
+        /// </summary>
+        private static ResourceManager CreateFileResourceManager()
+        {
+            string directory = GetResourcePath() + ResourceBaseName;
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return null;
+                }
+                return ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, directory, null);
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
